When an author picks the argument for the "show palette item" button, the list can contain the same entry several times, because palette leaves that share a PolyGroup each add their own. Two different PolyGroups with the same display name also look identical, so the author cannot tell which one the button will open.

Each PolyGroup should be offered once, in palette order. Entries whose display names clash should also show the PolyGroup name, so that they can be told apart. All other labels, and the argument values themselves, must stay as they are.

The `ArgumentChoices` getter creates one `ArgumentChoice` for every `X3PaletteElementLeaf` it meets and adds it to the collection unconditionally. The key is `PolyGroup.Name`, which is what `ShowPaletteItem` receives, and the display value is `PolyGroup.DisplayName`. Nothing compares a new choice with the earlier ones, and the comment there already admits that leaves sharing a PolyGroup give duplicate entries.

There are two separate kinds of ambiguity. In the first, two entries have the same key and the same label, so choosing either has the same effect and the second is noise. In the second, two entries have different keys but the same label, so the choice matters and the author has nothing to base it on. Removing repeats by key cures only the first kind. Removing repeats by label would be wrong, because it would make one of two real targets unreachable from the list. I therefore treat the key as the identity and use the label only to decide whether more text is needed.

Suppose the palette yields four leaves: two in a PolyGroup named `Wait` with display name "Wait", then one in `NumericAdd` and one in `StringAdd`, both displayed as "Add". The present getter returns four choices, labelled "Wait", "Wait", "Add" and "Add". With the change it returns three: "Wait", "Add (NumericAdd)" and "Add (StringAdd)". Their keys are `Wait`, `NumericAdd` and `StringAdd`, the same strings that are used today.

The getter cannot finish a label while it is still walking the palette, because a clash may only appear several leaves later. So the walk now collects name and display name pairs, and a private helper, `CreateChoices`, builds the choices afterwards. The helper goes over the pairs twice: once to find display names that occur more than once, and once to create the entries. I prefer this to adding choices first and rewriting their `DisplayValue` later, since every `ArgumentChoice` is then created with its final label.

For the repeats, a `HashSet<string>` of names decides whether a leaf is the first of its PolyGroup. The pairs themselves go into a list, so the order remains that of the first occurrence in the palette. I considered sorting by label, which would put clashing entries next to each other, but the order of the palette is probably what authors know, and nothing in the need calls for a different one. If two leaves carried the same name with different display names, the first would win. That should not occur as long as leaves with one name really share one PolyGroup.

I use sets rather than a dictionary of counts for the display names as well. The present getter copies `DisplayName` without looking at it, so a null there produces an entry and no exception. A `Dictionary` would throw on a null key, whereas `HashSet<string>` accepts null. A single null display name therefore still passes through unchanged, and several of them get the PolyGroup name in parentheses, which at least makes them selectable.

Both comparisons use the default string equality, which is exact and case sensitive. For names this is the cautious choice, because I would have to check how `ShowPaletteItem` treats case before merging names that differ only in that. For display names it means that "Add" and "add" do not count as a clash, which is fine because the author can see the difference. A composed label could in theory equal some other group's plain display name, but that is too unlikely to justify another round of checks.

I could always show the name in parentheses, which would need no clash detection. It would, however, clutter every entry with an identifier that the author seldom needs, and it would change labels that are already clear. The key stays the bare name in every case, so an argument already stored in a button should still mean the same thing. If some consumer looks up a choice by `DisplayValue` instead of `Key`, clashing entries would now look different to it, and that still has to be checked.

The summary of `ArgumentChoices` promises null when there are no choices, and a comment beneath it contradicts that. Since the summary has to describe the new content anyway, I state there that the collection is empty in that case and drop the comment. The getter still returns an empty collection when no leaf is found. The scan also stays limited to the direct elements of each root category. Elsewhere in the program `GoToPalette` is also the name of an event, reached through `IGoToPalette`, and this work does not touch it.

A test should pin down the four-leaf example, checking keys, labels and order together. It should also cover a palette without clashes, whose labels must equal the display names exactly, and a palette without leaves, which must give an empty collection and not null. One more useful case has two leaves in the same PolyGroup and no other group with that display name. The label must then stay plain, which proves that clashes are counted per PolyGroup and not per leaf.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Input;
 using NationalInstruments.GuidedHelpFramework.Model;
 using NationalInstruments.SourceModel.Designer;
@@ -35,15 +36,16 @@
         public PaletteModel PaletteModel { get; set; }
         
         /// <summary>
-        /// Gets the argument choices or null if there are none.
+        /// Gets the argument choices, one for each PolyGroup in palette order. The collection is
+        /// empty if there are none.
         /// </summary>
         public ReadOnlyCollection<ArgumentChoice> ArgumentChoices
         {
-            // The summary mentions null, but this getter always returns a collection, empty when
-            // no leaf is found.
             get
             {
-                Collection<ArgumentChoice> choices = new Collection<ArgumentChoice>();
+                // The name and the display name of each PolyGroup found so far.
+                List<KeyValuePair<string, string>> polyGroups = new List<KeyValuePair<string, string>>();
+                HashSet<string> listedNames = new HashSet<string>();
 
                 // Only the direct elements of each root category are scanned; nested categories
                 // are not searched.
@@ -56,21 +58,20 @@
                         X3PaletteElementLeaf paletteElementLeaf = paletteElement as X3PaletteElementLeaf;
                         if (paletteElementLeaf != null)
                         {
-                            // The key is the PolyGroup name sent as the ShowPaletteItem argument;
-                            // the display name is only for the picker. Leaves that share a
-                            // PolyGroup give duplicate entries.
-                            ArgumentChoice choice = new ArgumentChoice 
+                            // The PolyGroup name is sent as the ShowPaletteItem argument; the
+                            // display name is only for the picker. Leaves that share a PolyGroup
+                            // are listed once, at the position of the first leaf.
+                            string name = paletteElementLeaf.BlockDefinition.PolyGroup.Name;
+                            string displayName = paletteElementLeaf.BlockDefinition.PolyGroup.DisplayName;
+                            if (listedNames.Add(name))
                             {
-                                Key = paletteElementLeaf.BlockDefinition.PolyGroup.Name,
-                                DisplayValue = paletteElementLeaf.BlockDefinition.PolyGroup.DisplayName
-                            };
-
-                            choices.Add(choice);
+                                polyGroups.Add(new KeyValuePair<string, string>(name, displayName));
+                            }
                         }
                     }   
                 }
 
-                return new ReadOnlyCollection<ArgumentChoice>(choices);
+                return new ReadOnlyCollection<ArgumentChoice>(CreateChoices(polyGroups));
             }
         }
 
@@ -137,5 +138,38 @@
         }
 
         #endregion IRichTextButton members
+
+        /// <summary>
+        /// Creates the choices for the given PolyGroups.
+        /// </summary>
+        /// <param name="polyGroups">The name and the display name of each PolyGroup.</param>
+        /// <returns>One choice for each PolyGroup, in the given order.</returns>
+        private static Collection<ArgumentChoice> CreateChoices(List<KeyValuePair<string, string>> polyGroups)
+        {
+            HashSet<string> seenDisplayNames = new HashSet<string>();
+            HashSet<string> sharedDisplayNames = new HashSet<string>();
+            foreach (KeyValuePair<string, string> polyGroup in polyGroups)
+            {
+                if (!seenDisplayNames.Add(polyGroup.Value))
+                {
+                    sharedDisplayNames.Add(polyGroup.Value);
+                }
+            }
+
+            Collection<ArgumentChoice> choices = new Collection<ArgumentChoice>();
+            foreach (KeyValuePair<string, string> polyGroup in polyGroups)
+            {
+                // The name is shown only where the display name alone is ambiguous.
+                string displayValue = polyGroup.Value;
+                if (sharedDisplayNames.Contains(displayValue))
+                {
+                    displayValue = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", polyGroup.Value, polyGroup.Key);
+                }
+
+                choices.Add(new ArgumentChoice { Key = polyGroup.Key, DisplayValue = displayValue });
+            }
+
+            return choices;
+        }
     }
 }
